An airlock's swap and decompression loops stay bound to the two rooms they started with. If the room handler's list changes meanwhile, they work on outdated rooms. If it drops below two, neither stop call ends its loop, so rooms stay altered. Loops should follow the current first two rooms and restore any they leave. Without a pair, swapping should wait and decompression should end by itself. Stopping must always work and restore the rooms actually in use, restarting a swap should first clear the old one's flags, and stopping a swap that isn't running should do nothing.

Both loops in this class read Rooms[0] and Rooms[1] once, before their while (true), and keep those two references for as long as they run. The stop methods do the opposite: they look up Rooms[0] and Rooms[1] again at the moment of the call. As long as the list never changes between start and stop, the two views agree. Once it changes, the loop is working on one pair while the stop method is cleaning up another.

The count check makes this worse. stopSwap does all its work inside Rooms.Count > 1, and stopDecompress has the same condition next to its handle check. That test makes sense when starting, because a loop needs two rooms to work on. When stopping, it is the wrong question. If the list has shrunk to one room, the coroutine is still alive, yet the call meant to end it falls straight through.

Take a swap started with rooms A and B, after which the list becomes A and C. At present the loop goes on calling swapPressureAndTemperature between A and B every second, and C is never involved. When stopSwap arrives it clears SwapWithOut and SwapWithIn on A and C, so whatever flags B carried stay set. With the new behaviour, the next tick notices that the second room differs, clears the flags on A and B, takes A and C, and swaps those. A later stop then clears A and C, which by then is the correct pair.

Decompression with A and B shrinking to just A is the harsher case. Today the loop keeps stopping the pressure coroutines of both rooms once a second, and stopDecompress returns without doing anything because the count is 1. A never gets its pressure coroutine back through this path, and doorDecompression on the controller is not cleared. Under the new loop, the first tick that sees a count below 2 calls stopDecompress itself, which restarts the coroutines on A and B, ends the loop, clears the controller reference and resets the handle.

The central idea is that whichever loop touches a pair of rooms also knows how to undo that, and the stop methods use that knowledge instead of guessing from the list. Each loop builds one release action over its own room variables and publishes it in a field while it holds a pair. Because the action captures the variables and not their values at creation, it always applies to the pair last taken, provided the release runs before the variables are reassigned. The loops keep that order, and it is subtle enough to deserve a comment in the code.

The more obvious alternative is to keep the two rooms themselves in fields. This class never names their type, and it would need two fields per loop plus separate cleanup code in each stop method and each loop. An action per loop keeps the undo beside the work it reverses and leaves the stop methods short. Merely removing the count check from the stop methods is not an option either: they index the list, so with one room Rooms[1] would throw.

The two loops should react differently when the pair disappears. A swap represents a door standing open, so if a second room turns up again the exchange ought to resume; the loop therefore releases its rooms and checks again each second until it is stopped. Decompression is a drain from one room against another, and with no second room there is nothing to drain against. Letting it idle would leave the controller reference set with no work going on, so ending it cleanly is the better result.

The release must run at most once per pair. While a swap waits for a second room, its former rooms may well be taking part in something else, and clearing their flags again at stop time would interfere. A small helper handles this by copying the action, clearing the field and only then invoking it. A stop that comes during the wait finds nothing left to undo and simply ends the coroutine.

A room that has left the list may also have been destroyed. If it is a Unity object, comparing it with null catches that, so the release actions check each room before touching it. Otherwise restarting a coroutine on a destroyed room could throw in the middle of the cleanup, leaving the other room untouched and the loop half finished. The check costs nothing for rooms that are still alive.

Timing inside startDecompress needs care. StartCoroutine runs the first iteration before it returns, so during that first tick decompressionCoroutine has not been assigned yet. BuildingRoom calls airlock.stopDecompress(), probably from within Decompress, so such a call can arrive while the loop is in the middle of a tick. I keep the handle as the only condition in stopDecompress and do not test the release action, so a call during the very first tick still does nothing, as it does today, and a call during a later tick still stops the loop.

The swap handle has a gap of its own. stopSwap never resets swappingCoroutine, and if no swap has ever started it hands null to StopCoroutine, which Unity rejects with an error. A second stop after a normal one clears flags on whatever two rooms are current, even though no loop is behind them. Checking the handle and resetting it makes the method a no-op in both situations. AirlockOpener calls this.stopSwap(), and for a running swap over an unchanged pair it still gets the same four flags cleared.

startSwap can now go through stopSwap, just as startDecompress already goes through stopDecompress. The visible consequence is that restarting a running swap clears the flags on the old pair before the new loop takes its first tick. That is necessary when the pair has changed, since otherwise the old rooms would keep their flags. For an unchanged pair, swapPressureAndTemperature runs immediately afterwards and probably sets them again, though whether it reads their earlier value still has to be checked.

For a stable list the work per tick stays the same: the same calls in the same order on the same two rooms, with a one-second wait. The only extra cost is a count check, two comparisons and storing the release action in its field. The public method names and signatures stay as they are, so IrisOpener's startSwap() call needs no change. The description at the top of the class does need correcting, because it says decompression runs until it is stopped, and that no longer covers the case where it ends by itself.

A test should start a swap on A and B, replace B with C, advance one tick and check that B's flags are clear and that A is now swapping with C. It should then reduce the list to one room, stop, and confirm that nothing resumes when a second room returns. For decompression, it should shrink the list and check that both original rooms have their pressure coroutines running again and that doorDecompression is null. Calling stopSwap on an airlock that has never swapped should pass quietly, and stopping during the first decompression tick should leave the loop running, as it does now.

@@ -3,7 +3,9 @@
  * that to report whether the player is inside or outside. While the door is open, a
  * once-per-second coroutine makes the first two rooms of the piece's room handler swap pressure
  * and temperature. A separate decompression loop repeatedly decompresses the first room against
- * the second until it is stopped. SetEndDoorConfiguration places the in and out points on the room
+ * the second until it is stopped or fewer than two rooms are left. Both loops follow the room
+ * handler when its first two rooms change, and restore the rooms they leave.
+ * SetEndDoorConfiguration places the in and out points on the room
  * handler's sockets according to which of them are end doors. Derived classes can override the
  * empty virtual hooks and WaitForAnimationEnd; ForceEndAnimation starts WaitForAnimationEnd only
  * when forceCloseOpen is set.
@@ -127,27 +129,24 @@
     {
         if (pieceParameters.RoomHandler.Rooms.Count > 1)
         {
-            if (swappingCoroutine != null)
-                StopCoroutine(swappingCoroutine);
+            stopSwap();
             swappingCoroutine = StartCoroutine(swapping());
         }
 
     }
 
     /// <summary>
-    /// Ends the swap loop and clears the SwapWithOut and SwapWithIn flags on both of the first two
-    /// rooms.
+    /// Does nothing unless the swap loop is running. Otherwise it ends the loop and clears the
+    /// SwapWithOut and SwapWithIn flags on the two rooms the loop was swapping, even when the room
+    /// handler has changed its rooms since.
     /// </summary>
     public void stopSwap()
     {
-        if (pieceParameters.RoomHandler.Rooms.Count > 1)
+        if (swappingCoroutine != null)
         {
             StopCoroutine(swappingCoroutine);
-            pieceParameters.RoomHandler.Rooms[0].SwapWithOut = false;
-            pieceParameters.RoomHandler.Rooms[1].SwapWithOut = false;
-
-            pieceParameters.RoomHandler.Rooms[0].SwapWithIn = false;
-            pieceParameters.RoomHandler.Rooms[1].SwapWithIn = false;
+            swappingCoroutine = null;
+            releaseRooms(ref releaseSwapRooms);
         }
     }
 
@@ -175,13 +174,9 @@
     public void stopDecompress()
     {
 
-        if (decompressionCoroutine != null && pieceParameters.RoomHandler.Rooms.Count > 1)
-        {
-            var room = pieceParameters.RoomHandler.Rooms[0];
-            var roomSecond = pieceParameters.RoomHandler.Rooms[1];
-
-            room.startPressureCor();
-            roomSecond.startPressureCor();
+        if (decompressionCoroutine != null)
+        {
+            releaseRooms(ref releaseDecompressRooms);
 
             StopCoroutine(decompressionCoroutine);
             GameController.Instance.doorDecompression = null;
@@ -199,8 +194,39 @@
         var room = pieceParameters.RoomHandler.Rooms[0];
         var roomSecond = pieceParameters.RoomHandler.Rooms[1];
         
+        // Captures the variables, not their values, so it always releases the pair last taken.
+        System.Action release = () =>
+        {
+            if (room != null)
+            {
+                room.SwapWithOut = false;
+                room.SwapWithIn = false;
+            }
+            if (roomSecond != null)
+            {
+                roomSecond.SwapWithOut = false;
+                roomSecond.SwapWithIn = false;
+            }
+        };
+
         while (true)
         {
+            // With fewer than two rooms there is nothing to swap, so wait for a second one.
+            if (pieceParameters.RoomHandler.Rooms.Count < 2)
+            {
+                releaseRooms(ref releaseSwapRooms);
+                yield return new WaitForSeconds(1);
+                continue;
+            }
+
+            if (room != pieceParameters.RoomHandler.Rooms[0] || roomSecond != pieceParameters.RoomHandler.Rooms[1])
+            {
+                releaseRooms(ref releaseSwapRooms);
+                room = pieceParameters.RoomHandler.Rooms[0];
+                roomSecond = pieceParameters.RoomHandler.Rooms[1];
+            }
+            releaseSwapRooms = release;
+
             room.startPressureCor();
             roomSecond.startPressureCor();
 
@@ -222,8 +248,36 @@
         var room = pieceParameters.RoomHandler.Rooms[0];
         var roomSecond = pieceParameters.RoomHandler.Rooms[1];
 
+        // Captures the variables, not their values, so it always releases the pair last taken.
+        System.Action release = () =>
+        {
+            if (room != null)
+            {
+                room.startPressureCor();
+            }
+            if (roomSecond != null)
+            {
+                roomSecond.startPressureCor();
+            }
+        };
+
         while (true)
         {
+            // Without a second room there is nothing to decompress against, so the loop ends itself.
+            if (pieceParameters.RoomHandler.Rooms.Count < 2)
+            {
+                stopDecompress();
+                yield break;
+            }
+
+            if (room != pieceParameters.RoomHandler.Rooms[0] || roomSecond != pieceParameters.RoomHandler.Rooms[1])
+            {
+                releaseRooms(ref releaseDecompressRooms);
+                room = pieceParameters.RoomHandler.Rooms[0];
+                roomSecond = pieceParameters.RoomHandler.Rooms[1];
+            }
+            releaseDecompressRooms = release;
+
             room.stopPressureCor();
             roomSecond.stopPressureCor();
             room.Decompress(roomSecond,this);
@@ -245,6 +299,28 @@
     [SerializeField] private bool forceCloseOpen;
     private Coroutine swappingCoroutine;
     private Coroutine decompressionCoroutine;
+    /// <summary>
+    /// Each undoes what its loop did to the pair of rooms it is working on. Null while the loop
+    /// holds no rooms.
+    /// </summary>
+    private System.Action releaseSwapRooms;
+    private System.Action releaseDecompressRooms;
+
+    /// <summary>
+    /// Runs the release once and clears it, so rooms a loop has already let go are not touched
+    /// again.
+    /// </summary>
+    private static void releaseRooms(ref System.Action release)
+    {
+        if (release == null)
+        {
+            return;
+        }
+
+        System.Action pending = release;
+        release = null;
+        pending();
+    }
 
     /// <summary>
     /// Entry i matches room handler socket i, and isEndDoor is true if any entry is true. For an
